Each time a log rotates, the old contents go to another numbered file beside it, and nothing ever removes those files. A service that runs for months slowly fills its log folder. Whoever creates a log should be able to cap how many numbered copies are kept, with the oldest going first. Logs created without a cap must keep every copy, as today.

When a log passes its limit, rotation copies it to a sibling named from the base name, a number and the extension, then empties the live file. Nothing at that point removes the copies made earlier, so each rotation leaves one more file behind. The constructor takes only a path and a console switch, so a caller has no way to ask for anything else. The update service creates its log under an application data folder, which is probably somewhere nobody tidies by hand.

I add an optional third constructor argument, maxArchives, defaulting to 0, which means no cap. Calls that pass a path and a console flag compile as they are and still keep every copy, though a separately built assembly that uses the class has to be rebuilt because the constructor signature changes. The value has to be stored at the very top of the constructor, because an existing oversized file can be rotated while the object is still being built. A fixed cap would be simpler, but it would start deleting files for callers who never asked for that.

Pruning runs right after the live file is emptied, so no old copy is deleted unless the new one has been written. I count the archives that really exist instead of subtracting the cap from the newest number, because gaps in the numbering would otherwise remove too many. Suppose engine1.log, engine2.log and engine3.log exist and a rotation writes engine4.log. Today all four stay. With a cap of 2 the sorted numbers are 1, 2, 3, 4, the loop starts at index 1, and engine2.log and engine1.log are deleted. With a cap of 0 or less the method returns at once and all four stay.

Deciding what counts as an archive needs care, since a wildcard on the base name also matches unrelated files. I rebuild the name from the parsed number and require it to equal the file's name, ignoring case. So engine007.log, engine-1.log and engineering5.log are left alone, and so is engine.log itself. The length check matters for a base name containing a dot, where stripping the extension from a match can leave something shorter than the base. One ambiguity remains: a separate log that is itself called engine2.log looks exactly like an archive of engine.log, so a cap should not be used with such neighbours.

Deletion failures are swallowed inside the new method, so a locked archive cannot stop _logSize from being reset. The loop works from the newest surplus file down to the oldest, which means one stuck old file does not shield the newer surplus ones. A test should pin down the default keeping everything, the cap of 2 above, a gap in the numbers, and lookalike names surviving. It should also cover rotation during construction, and show that surplus files go only when a rotation happens.

@@ -8,6 +8,7 @@
  * Write failures are reported only to the console, and only when console output is on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -39,13 +40,19 @@
         private string _logFile;
         private bool _isConsole;
         private int _logSize;
+        private int _maxArchives;
 
         #endregion
 
         #region Constructors
 
-        public Log(string logFilePath, bool consoleOutput = false)
-        {
+        /// <param name="maxArchives">
+        /// How many numbered copies to keep when the log rotates; 0 or less keeps all of them.
+        /// </param>
+        public Log(string logFilePath, bool consoleOutput = false, int maxArchives = 0)
+        {
+            // Set first, because the constructor itself may rotate the file.
+            _maxArchives = maxArchives;
             _buffer.Length = 0;
             _buffer.AppendLine("===============================================================================================");
             _buffer.AppendFormat("[{0}] Logging session started: {1}", DateTime.Now, logFilePath);
@@ -338,11 +345,47 @@
                     string newlog = Path.GetDirectoryName(_logFile) + "\\" + nameBase + cur + ext;
                     File.Copy(_logFile, newlog, true);
                     File.WriteAllText(_logFile, string.Empty);   // clean
+                    PruneArchives(Path.GetDirectoryName(_logFile), nameBase, ext);
                     _logSize = 0;  // cleaned                          
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Deletes the lowest-numbered archives until _maxArchives remain. Only names made of the
+        /// base name, a plain number and the log's extension count as archives. Any exception is
+        /// swallowed, and the files left over are tried again at the next rotation.
+        /// </summary>
+        private void PruneArchives(string directory, string nameBase, string ext)
+        {
+            if (_maxArchives <= 0) return;
+
+            try
+            {
+                var numbers = new List<int>();
+                foreach (string file in Directory.GetFiles(directory, nameBase + "*"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    int num;
+                    if (name.Length > nameBase.Length
+                        && int.TryParse(name.Substring(nameBase.Length), out num) && num > 0
+                        && string.Equals(Path.GetFileName(file), nameBase + num + ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        numbers.Add(num);
+                    }
+                }
+                numbers.Sort();
+
+                // Newest surplus first, so an old file that can't be deleted doesn't block the rest.
+                for (int i = numbers.Count - _maxArchives - 1; i >= 0; i--)
+                {
+                    File.Delete(Path.Combine(directory, nameBase + numbers[i] + ext));
+                }
+            }
+            catch { }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
